The read helpers for HTTP content and text readers take a cancellation token and then ignore it. If a remote server stops sending halfway through a body, a caller that cancels still waits until the read ends by itself. Cancelling must end the wait promptly with the usual cancellation exception, for text, stream and line reads alike, and a token that is already cancelled must not start a read. A read cancelled midway may leave its content or reader disposed, and this should be documented. Reads that finish first, and callers passing no real token, must see no difference.

The three read helpers, ReadAsStringAsync, ReadAsStreamAsync and ReadLineAsync, each have a CancellationToken parameter, and each ends in a call to the framework method that takes no arguments. The comment in the string helper says so openly: the token exists so that call sites match newer signatures, and the read cannot be cancelled. The signature promises something the body does not do, and a reader of a call site has no way to notice.

This matters most when the body is not yet in memory. If the response is already buffered, the read completes at once and a token has nothing to interrupt. If only the headers have arrived, or lines are being pulled from a live stream, the read lasts as long as the remote end wants it to. A caller that cancels in that state stays suspended on a task that never looks at the token.

The summaries explain why the framework cannot simply be handed the token: the overloads that accept one do not exist on every platform named there. So the helper has to supply the cancellation itself, using only pieces common to all of them. A token registration, a TaskCompletionSource and a continuation are enough, and System, System.Threading and System.Threading.Tasks already cover the names.

The cheapest approach is to check the token before starting and otherwise leave the call as it is. That handles a token cancelled early, but not the stalled read, which is the real trouble. Another option is to rewrite the string read as my own loop over a stream. I would then have to reproduce how the framework picks an encoding from the charset and byte order mark, and a mistake there would change text that is decoded correctly today. I prefer to keep the framework's reads and only decide how long to wait for them.

Stopping the wait alone is not sufficient either. An abandoned read would keep running in the background and hold its connection, and an abandoned line read leaves the reader busy, so the next call on it would probably fail. None of these framework calls can be told to stop, but closing what they read from normally makes them finish. So on cancellation I dispose the HttpContent or the TextReader. That is a visible effect on an object the caller owns, so it belongs in the remarks of all three methods.

Disposing brings a race that needs care. Suppose the stream arrives at the same moment the token fires. If both sides act independently, the caller could receive a stream whose content has just been disposed. I therefore let one TaskCompletionSource<bool> decide. The read's continuation tries to set true, the token callback tries to set false, and only one can succeed. The callback disposes the source only when its own attempt succeeds, so a result that is handed back is never disposed by this code.

The order inside the callback matters as well. It records false first and disposes second. In the reverse order, disposing could make the pending read fail, that failure could be recorded first, and the caller would get an ObjectDisposedException or an IOException in place of a cancellation. With the outcome settled beforehand, a failure caused by the disposal cannot win.

Consider a response with a declared length of 1000 bytes that stalls after 400, read as a string with a token cancelled five seconds later. Under the present lines the token is dropped and the await goes on until the connection fails or the missing 600 bytes arrive. Under the new lines the read is still pending when the token fires, so false is recorded, the content is disposed, and the await ends with an OperationCanceledException carrying that token. If all 1000 bytes arrive after two seconds, true is recorded, the string is returned, and the later cancellation touches nothing.

For the other example, take a StringReader over "a\nb" and a token that is cancelled before the call. Today ReadLineAsync returns "a" and the reader moves on to "b". With the new lines the returned task is already cancelled, and because the read is never started the reader is neither advanced nor disposed. A later call with a live token still gets "a". The same rule applies to buffered content: an already cancelled token now yields a cancellation where it used to yield the text, which is what cancelling should mean.

Callers that pass CancellationToken.None should pay nothing. CanBeCanceled is false for it, so the framework task is returned directly, as now. A read that is complete as soon as it starts is also returned directly, whether it succeeded or failed, so its result or exception is the framework's own. The null checks stay in the public methods, which remain non-async, so a null argument still throws at the call and not at the await.

An abandoned read still ends at some point, and its ending has to be dealt with. If it fails, the exception should be observed so that it does not surface as an unobserved task exception. If it succeeds late with a stream, nobody is left to close that stream. A small continuation covers both: it disposes a disposable result, and otherwise reads the Exception property. A late string is not disposable, so for text that branch does nothing.

On threading, the completion source runs its continuations asynchronously, so the caller's code does not run inside whatever thread calls Cancel, and the awaits use ConfigureAwait(false). Leaving the using block disposes the registration, which waits for a callback still running on another thread. When the exception reaches the caller, the disposal has therefore finished. If a custom reader throws from Dispose, that surfaces from the Cancel call, and I leave it so rather than hide it.

The stream helper needs a precise description, because its token covers only obtaining the stream. Once the stream is handed over, the reads made on it need a token of their own, and the remarks should say so. For lines, characters already taken for an unfinished line are lost on cancellation, which is a further reason not to go on with that reader. Existing callers that catch exceptions broadly around these reads probably should be checked, since a cancellation can now come out of a place where it never did.

Tests should use a content and a reader whose reads stay pending until the test releases them. They should pin that cancelling ends the await with an OperationCanceledException and disposes the source, that finishing first returns the value and leaves the source undisposed even if the token fires afterwards, and that an already cancelled token starts no read. A late stream released after cancellation should end up disposed. With CancellationToken.None, a read that fails should give the same exception as the framework call.

@@ -72,33 +72,54 @@
         }
 
         /// <summary>.NET Framework 4.8.1 added a cancellation argument to this, but .NET Core 3.1 does not.</summary>
+        /// <remarks>When the token is cancelled while the read is running, <paramref name="httpContent"/> is
+        /// disposed, so that the read does not carry on in the background. A read that finishes first is
+        /// returned as usual and leaves the content alone.</remarks>
+        /// <param name="httpContent">The content to read. Do not use it again after a read was cancelled midway.</param>
+        /// <param name="cancellationToken">Ends the wait for the text, even if the remote end sends nothing more.
+        /// If it is already cancelled, no read is started and the content is left as it is.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the text was complete.</exception>
         public static Task<string> ReadAsStringAsync(this HttpContent httpContent, CancellationToken cancellationToken)
         {
             if (httpContent is null)
                 throw new ArgumentNullException(nameof(httpContent));
 
-            // The token is accepted only so that call sites match newer signatures; it is never
-            // passed on, so the read cannot be cancelled.
-            return httpContent.ReadAsStringAsync();
+            // The framework method takes no token on every supported platform, so the helper
+            // watches the token instead.
+            return ReadOrCancelAsync<string>(httpContent, () => httpContent.ReadAsStringAsync(), cancellationToken);
         }
 
         /// <summary>.NET Framework 4.8.1 added a cancellation argument to this, but .NET Core 3.1 does not.</summary>
+        /// <remarks>The token covers only the wait for the stream itself. Reads made on the returned stream need
+        /// a token of their own. When the token is cancelled during that wait, <paramref name="httpContent"/> is
+        /// disposed; once the stream has been returned, cancelling no longer affects it.</remarks>
+        /// <param name="httpContent">The content to read. Do not use it again after a read was cancelled midway.</param>
+        /// <param name="cancellationToken">Ends the wait for the stream. If it is already cancelled, no read is
+        /// started and the content is left as it is.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the stream was available.</exception>
         public static Task<Stream> ReadAsStreamAsync(this HttpContent httpContent, CancellationToken cancellationToken)
         {
             if (httpContent is null)
                 throw new ArgumentNullException(nameof(httpContent));
 
-            return httpContent.ReadAsStreamAsync();
+            return ReadOrCancelAsync<Stream>(httpContent, () => httpContent.ReadAsStreamAsync(), cancellationToken);
         }
 
         /// <summary>.NET Framework 5 added a cancellation argument to this, but .NET Core 3.1 and .NET Framework 4.8.1 do
         /// not.</summary>
+        /// <remarks>When the token is cancelled while a line is being read, <paramref name="reader"/> is disposed
+        /// and the part of the line read so far is lost. A line that is complete first is returned as usual and
+        /// the reader stays open.</remarks>
+        /// <param name="reader">The reader to take a line from. Do not use it again after a read was cancelled midway.</param>
+        /// <param name="cancellationToken">Ends the wait for the line. If it is already cancelled, no read is
+        /// started and the reader keeps its position.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the line was complete.</exception>
         public static Task<string?> ReadLineAsync(this TextReader reader, CancellationToken cancellationToken)
         {
             if (reader is null)
                 throw new ArgumentNullException(nameof(reader));
 
-            return reader.ReadLineAsync();
+            return ReadOrCancelAsync<string?>(reader, () => reader.ReadLineAsync(), cancellationToken);
         }
 
         /// <summary>Create a new <see cref="UserReadableException"/> object for rethrowing to calling methods.
@@ -243,5 +264,80 @@
             // does not.
             return 200 <= code && code < 300;
         }
+
+        /// <summary>Runs a read that has no cancellation argument of its own, and ends the wait for it when
+        /// <paramref name="cancellationToken"/> is cancelled.</summary>
+        /// <param name="source">The object being read. It is disposed if the token is cancelled during the read.</param>
+        /// <param name="startRead">Starts the read. Not called if the token is already cancelled.</param>
+        /// <param name="cancellationToken">The token to watch while the read is running.</param>
+        private static Task<T> ReadOrCancelAsync<T>(IDisposable source, Func<Task<T>> startRead, CancellationToken cancellationToken)
+        {
+            // CancellationToken.None can never be cancelled, so there is nothing to watch.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return startRead();
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
+            Task<T> read = startRead();
+            // Content that is already buffered completes at once and needs no watching either.
+            return read.IsCompleted
+                ? read
+                : WaitForReadOrCancelAsync(source, read, cancellationToken);
+        }
+
+        /// <summary>Waits until either the read ends or the token is cancelled, whichever comes first.</summary>
+        private static async Task<T> WaitForReadOrCancelAsync<T>(IDisposable source, Task<T> read, CancellationToken cancellationToken)
+        {
+            // Both sides try to set this and only the first succeeds, so a result that is
+            // returned to the caller never has its source disposed here.
+            var readEndedFirst = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ = read.ContinueWith(
+                _ => readEndedFirst.TrySetResult(true),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            using (cancellationToken.Register(() =>
+            {
+                // The outcome is settled before disposing, so an error that the disposal causes
+                // in the read cannot replace the cancellation.
+                if (readEndedFirst.TrySetResult(false)) { source.Dispose(); }
+            }))
+            {
+                if (await readEndedFirst.Task.ConfigureAwait(false))
+                {
+                    return await read.ConfigureAwait(false);
+                }
+            }
+
+            DiscardLateResult(read);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>Cleans up after a read that nobody waits for any more.</summary>
+        private static void DiscardLateResult<T>(Task<T> read)
+        {
+            _ = read.ContinueWith(
+                finished =>
+                {
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        // A stream that arrives late has no other owner to close it.
+                        (finished.Result as IDisposable)?.Dispose();
+                    }
+                    else
+                    {
+                        // Getting the exception marks it as observed.
+                        _ = finished.Exception;
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
